The survey text keys can only be reached by writing out one constant per question and per answer. Their strings are irregular: the first question has no digit, and answers to question 1 follow a different pattern from answers to questions 2 and 3. Code that walks through a survey has to repeat the whole list or rebuild the strings, and it is easy to get that wrong. Make it possible to get the right question or answer key from its one-based number, and to know how many of each exist. A number outside that range should fail clearly. Existing constants and strings must stay as they are.

The survey keys are the one group here where the strings form a grid, yet the class offers them only as separate names. A question key is QUESTION, QUESTION2 or QUESTION3, and the comment above the answers says that question 1 uses ANSWERn while questions 2 and 3 use ANSWERq_n. Code that draws a survey most naturally works with a question number and an answer number, and nothing here turns those two numbers into a key.

That leaves two poor choices for such code. It can spell out every constant in its own branch, which repeats the grid wherever it is needed, or it can build the string itself. Building looks simple and is wrong for the first question. For question 1, answer 2, joining the numbers in the ANSWERq_n form gives ANSWER1_2, while the real key is ANSWER2. For question 1 itself, appending the digit gives QUESTION1, while the real key is QUESTION. A lookup that misses on a wrong key would probably just leave a label empty, so the mistake would be easy to overlook.

The knowledge of the irregular pattern belongs next to the keys, so I want two lookups in this class: GetServiceTextKeySurveyQuestion takes a question number, and GetServiceTextKeySurveyAnswer takes a question number and an answer number. Both count from one, because the constant names already do: ServiceTextKeySurveyAnswer32 is question 3, answer 2. A zero-based lookup would be off by one against every name it returns.

I could put the string rule into code, with a special case for question 1. I prefer tables that list the existing constants. Each string then keeps a single spelling, in its own constant, and the tables only say which constant sits where. If a key ever changes, the lookup follows on the next build, whereas a rule in code would be a second definition to keep in step.

The two counts become constants as well, ServiceSurveyQuestionCount with 3 and ServiceSurveyAnswerCount with 5, so a loop has a limit to use instead of a bare number. I also use them as the explicit sizes of the two tables. C# requires the initialiser of an array with constant sizes to match those sizes exactly, so raising a count without filling the table, or adding a row without raising the count, fails to compile.

With this in place, question 1, answer 2 gives ANSWER2, and question 2, answer 1 gives ANSWER2_1. Those two are worth comparing, because the comment on the answer keys already warns that ANSWER2 is a prefix of every question 2 key. Question 1 gives QUESTION and question 3 gives QUESTION3. Since the tables hold the constants themselves, a caller gets exactly the string it would have got by naming the constant.

Numbers outside the grid need a decision. Returning null would push the failure into whatever reads the text next, and a plain array index would throw an error that speaks of a zero-based index the caller never passed. I throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. For question 2, answer 6 it names the answer and says that the number must be between 1 and 5. Zero is rejected in the same way, and it is the value a caller counting from zero would hit first. The question is checked before the answer, so when both are wrong the question is reported. One small private check serves both lookups.

The count is the number of keys that exist, not the number of answers a particular survey fills in. A survey may well use fewer, and code that draws one still has to check whether text is present for a key. I leave that where it is, since this class holds names and knows nothing about a given message. The action key for skipping and the previous, next and skip text keys are single values with no numbering, so they need no lookup.

Every existing constant has to remain a const with the same value. Enum members elsewhere in the SDK take their values from the event constants, which only works with compile-time constants, and the RPC code compares an event type with EventJsonRpcInvokeCompleted. The additions sit beside those names and touch none of them. The header comment describes the class as constants only, so it gets a sentence about the lookup, and the comment on the question keys points to it. The exception type needs the System namespace imported.

A test should pin all three question keys and all fifteen answer keys against literal strings, not against the constants, so that a swapped table entry shows up. Comparing with the constants alone would still catch a swap in the table, but not a changed string. It should also cover 0 and 4 for the question, and 0 and 6 for the answer, checking that each throws with the right parameter name.

@@ -4,8 +4,11 @@
  * mostly consecutive within a group. Service context and placement IDs are fixed 32-bit values
  * with no sequence. The string keys name text, resource and action entries. Being const, each
  * value is copied into the code that uses it at compile time, so changing one needs that code
- * rebuilt.
+ * rebuilt. The survey text keys can also be looked up by question and answer number, because
+ * their strings do not follow a single pattern.
  */
+using System;
+
 namespace Garrera.Sdk
 {
     /// <summary>
@@ -111,10 +114,15 @@
         public const string ServiceTextKeySiadAdChoices = "ADCHOICES";
         /// <summary>
         /// The first question key has no digit, while the second and third end in 2 and 3.
+        /// GetServiceTextKeySurveyQuestion picks the right one by number.
         /// </summary>
         public const string ServiceTextKeySurveyQuestion1 = "QUESTION";
         public const string ServiceTextKeySurveyQuestion2 = "QUESTION2";
         public const string ServiceTextKeySurveyQuestion3 = "QUESTION3";
+        /// <summary>
+        /// Number of survey questions that have a text key.
+        /// </summary>
+        public const int ServiceSurveyQuestionCount = 3;
         /// <summary>
         /// Answers to question 1 use ANSWERn, and questions 2 and 3 use ANSWERq_n. ANSWER2 here is
         /// therefore a prefix of every question-2 key, so prefix matching on it would catch both.
@@ -134,6 +142,10 @@
         public const string ServiceTextKeySurveyAnswer33 = "ANSWER3_3";
         public const string ServiceTextKeySurveyAnswer34 = "ANSWER3_4";
         public const string ServiceTextKeySurveyAnswer35 = "ANSWER3_5";
+        /// <summary>
+        /// Number of answers that have a text key, the same for every question.
+        /// </summary>
+        public const int ServiceSurveyAnswerCount = 5;
         public const string ServiceTextKeySurveyPrevious = "PREVIOUS";
         public const string ServiceTextKeySurveyNext = "NEXT";
         public const string ServiceTextKeySurveySkip = "SKIP";
@@ -206,5 +218,50 @@
         /// </summary>
         public const uint EventMediaPlayVideo = 0x8FC;
         public const uint EventAbtestsUpdated = 0x44D;
+
+        /// <summary>
+        /// Survey text keys by position. The explicit sizes make the compiler reject a table that
+        /// does not match the counts.
+        /// </summary>
+        private static readonly string[] SurveyQuestionTextKeys = new string[ServiceSurveyQuestionCount]
+        {
+            ServiceTextKeySurveyQuestion1, ServiceTextKeySurveyQuestion2, ServiceTextKeySurveyQuestion3
+        };
+        private static readonly string[,] SurveyAnswerTextKeys = new string[ServiceSurveyQuestionCount, ServiceSurveyAnswerCount]
+        {
+            { ServiceTextKeySurveyAnswer11, ServiceTextKeySurveyAnswer12, ServiceTextKeySurveyAnswer13,
+              ServiceTextKeySurveyAnswer14, ServiceTextKeySurveyAnswer15 },
+            { ServiceTextKeySurveyAnswer21, ServiceTextKeySurveyAnswer22, ServiceTextKeySurveyAnswer23,
+              ServiceTextKeySurveyAnswer24, ServiceTextKeySurveyAnswer25 },
+            { ServiceTextKeySurveyAnswer31, ServiceTextKeySurveyAnswer32, ServiceTextKeySurveyAnswer33,
+              ServiceTextKeySurveyAnswer34, ServiceTextKeySurveyAnswer35 }
+        };
+
+        /// <summary>
+        /// Returns the text key of a survey question. Numbers start at 1, as in the constant names.
+        /// </summary>
+        public static string GetServiceTextKeySurveyQuestion(int question)
+        {
+            CheckSurveyNumber("question", question, ServiceSurveyQuestionCount);
+            return SurveyQuestionTextKeys[question - 1];
+        }
+
+        /// <summary>
+        /// Returns the text key of one answer to a survey question. Both numbers start at 1.
+        /// </summary>
+        public static string GetServiceTextKeySurveyAnswer(int question, int answer)
+        {
+            CheckSurveyNumber("question", question, ServiceSurveyQuestionCount);
+            CheckSurveyNumber("answer", answer, ServiceSurveyAnswerCount);
+            return SurveyAnswerTextKeys[question - 1, answer - 1];
+        }
+
+        private static void CheckSurveyNumber(string name, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(name, number, "The number must be between 1 and " + count + ".");
+            }
+        }
     }
 }
